Mail prize rows can keep leftovers from the previous entry when refreshed again: a speed-up item may still show the pit cash state label, and a captain record may have no capture text. Each refresh should show only what belongs to its own entry.

_MailPrizeItem2 has two Refresh overloads that write to the same children, and neither fully decides which of them are visible. In the item overload, the pit cash branch turns _union on and the final else turns it off, but the speed-up branch between them only writes "x1" and leaves _union as it was. The captain overload hides _union but never touches the active flag of _textNum, which the item overload switches off for SOLDIER and PIRATE.

Take a row refreshed with PIT_CASH and then with BUILD_UP_CD. Today the second call sets the text to "x1" while the state label from the first call stays on screen; with the new lines the label is hidden and the text is still "x1". Take a row refreshed with SOLDIER and then with a captain record whose get flag is false. Today "被捕" is written into an inactive text object, so nothing appears; afterwards the text is active and the label can be read.

I could add a hide call to the speed-up branch alone, but that keeps visibility scattered over branches, which is how this case slipped through. I prefer to work out both conditions from item.id up front and apply them unconditionally, so the branches only fill in content. The speed-up check stays an else of the pit cash check, so which ids receive "x1" does not change, and _union is still activated before SetState runs. The captain overload needs just one more call, because its count text always carries a label.

The mail tab adds a row and refreshes it with a captain record straight away. Whether the list hands back used rows still has to be checked, but a second Refresh on one row should be right either way. A test should refresh a single row through both sequences above, and also check that SOLDIER and PIRATE still hide the count and that PIT_CASH still shows its label after another item.

@@ -65,6 +65,9 @@
             _textNum.text = Lang.Get("被捕");
         }
 
+        // An earlier item refresh may have hidden the count text on this row.
+        _textNum.gameObject.SetActive(true);
+
         _union.SetActive(false);
     }
 
@@ -110,34 +113,26 @@
             _textNum.text = GlobalUtils.NegaNumFormat(itemShow.GetCount());
         }
     
+        // Set both flags on every call, so nothing stays visible or hidden from an earlier entry.
+        var isPitCash = item.id == (int)AwardType.PIT_CASH; // 50003
+        var hideNum = item.id == (int)AwardType.SOLDIER || item.id == (int)AwardType.PIRATE;
+        _union.SetActive(isPitCash);
+        _textNum.gameObject.SetActive(!hideNum);
+
         //  被挖走改名;
-        if (item.id == (int)AwardType.PIT_CASH) // 50003
+        if (isPitCash)
         {
-            _union.SetActive(true);
             _union.SetState(state, false, default(Color), (int)VerticalLayout.Middle);
         }// 加速道具
         else if (item.id >= (int)AwardType.BUILD_UP_CD && item.id <= (int)AwardType.ALL_UP_CD)
         {
             _textNum.text = "x1";
-        } 
-        else 
-        {
-            _union.SetActive(false);
         }
 
         if (item.id == (int)AwardType.PIRATE)
         {
             // For pirate rewards the count is used as the key that looks up the displayed name.
             _textName.text = Singleton<RewardPirateInfo>.Instance.GetRewardPirateName(item.count);
-        }
-
-        if (item.id == (int)AwardType.SOLDIER || item.id == (int)AwardType.PIRATE)
-        {
-            _textNum.gameObject.SetActive(false);
-        }
-        else 
-        {
-            _textNum.gameObject.SetActive(true);
         }
     } 
 }
